ProtoWriter can only nest a message as a group: StartSubItem rejects any header but StartGroup. Length-delimited sub-messages, a field header with wire type String followed by a length and the child's bytes, cannot be written at all. That is the ordinary protobuf encoding, and the writer is the only obstacle. A caller should be able to write a String header, start a sub-item, write the child's fields and end it. The result should be the length-prefixed child, with nesting in any mix with groups. Existing group-based output must stay byte for byte the same.

Today nesting works like this. WriteFieldHeader remembers the last field number and wire type. StartSubItem refuses to run unless that wire type is StartGroup, bumps depth and returns a token carrying the depth and field number. EndSubItem checks the token's depth and writes an EndGroup header for the field recorded in the token. So the only way a child message reaches the stream is between a StartGroup and an EndGroup header. A caller that writes WriteFieldHeader(3, WireType.String) and then StartSubItem gets an InvalidOperationException with the text "A sub-item must follow a StartGroup header, not String".

The cause is structural, not just the check. A group needs nothing from the writer except a closing header, because its end is marked in-band. A length-delimited child needs its byte count written before its content. The count is only known once the content is done, and the writer streams straight into one MemoryStream. Relaxing the precondition alone would produce a header with no length and an unparseable stream.

I see two ways. One is to give each length-delimited sub-item its own buffer and splice it into the parent on end. The other is to write the child in place, remember where it began, and insert the length at that point when it ends. The stream field is a single readonly MemoryStream that every write method uses, directly or through another write method. Buffer-per-child would mean redirecting all of those writes through a current-stream indirection. In-place keeps every value writer untouched. The cost is that on EndSubItem the content is copied out, the stream is cut back to the start, and the varint length and the content are written again. Nested length-delimited children get copied once per enclosing level. The messages in this program are small entity records, so I accept that over a two-pass sizing scheme that would need every WriteTo to run twice.

To know on EndSubItem which kind of sub-item is closing and where its content starts, I keep a stack of open sub-items next to depth. Each entry holds the header's wire type and the stream length at the moment StartSubItem ran. Both are pushed together and popped together, after the existing depth check passes. A mismatched token therefore still throws before anything changes. The token itself keeps its current shape. It gets the remembered wire type, which for the group path is exactly the StartGroup it got before, and the field number as its value. The EndGroup header for groups still comes from token.value, so group output does not move by a byte.

StartSubItem now accepts StartGroup or String. The exception text has to change with it, because saying a sub-item must follow a StartGroup header would now be false. It becomes "A sub-item must follow a StartGroup or String header, not " plus the wire type. Any other wire type still throws there as before.

The length itself goes through the existing WriteVarint, the same way WriteBytes prefixes its data. The content is read out of the buffer via GetBuffer and Array.Copy. That is valid because the stream was created with the parameterless constructor, so its buffer is exposed. The stream is then truncated with SetLength to the recorded start and positioned there. Every write in this class is a plain append, so after rewriting the length and content the position is again at the end, and later writes append as before. I compute the length as an int with checked, since a MemoryStream cannot usefully exceed that anyway.

Take one example. Field 3 with wire type String gives the header (3 << 3) | 2 = 26, the byte 0x1A. Suppose the child holds only field 1 as a varint with value 150. Its header is 0x08 and 150 encodes as 0x96 0x01, so the child occupies three bytes. Today the sequence fails at StartSubItem with the exception above. With the change, the stream holds 0x1A 0x08 0x96 0x01 just before EndSubItem. EndSubItem copies out the three child bytes, cuts back to just after 0x1A, writes 0x03 and the three bytes again, and ends as 0x1A 0x03 0x08 0x96 0x01. That is the standard encoding of an embedded message. The same child written through a StartGroup header comes out exactly as it does today.

Mixed nesting follows from recording absolute positions. A length-delimited child inside another length-delimited child starts later in the stream. When the inner one ends, only bytes after the outer start shift, and those bytes all belong to the outer content anyway. When the outer one ends later, it copies the already-prefixed inner bytes as part of its own content. Groups inside a length-delimited child just put their start and end headers into that content. A length-delimited child inside a group is likewise ordinary content between the group headers. ToArray keeps its check that depth is zero, and that stays correct because depth and the stack move in lockstep.

One subtlety is the remembered wire type after a length-delimited sub-item ends. For groups, the EndGroup header that EndSubItem writes resets it. So a second StartSubItem without a fresh header fails, and the comment there says so. A length-delimited end writes no header, so the remembered type would be whatever the child's last field used. If that was a String field, a stray StartSubItem would then be accepted. I set the remembered type to EndGroup in that branch so both kinds leave the writer in the same state. I also reword the existing comment, since the fresh header may now be StartGroup or String.

The file's opening comment and the class summary describe nesting as groups only, and StartSubItem's precondition as StartGroup only. Both become false, so I rewrite them. They will describe both forms and say that a length-delimited sub-item's length is written when it ends.

The reader side probably already understands length-delimited embedded messages, since that is the usual protobuf form. Whether ProtoSerializer.Deserialize accepts them for a given type still has to be checked before any entity's WriteTo switches encodings. I switch none here: every existing caller writes StartGroup headers and keeps its output. A test should pin down the byte sequence from the example above, 0x1A 0x03 0x08 0x96 0x01. It should cover a length-delimited child nested in another and in a group, with the lengths checked. It should check that a group written before and after is unchanged, and that StartSubItem straight after a length-delimited EndSubItem throws. If the reader supports it, a round trip through EndpointData written with a String header for its nested endpoint would round it off.

@@ -1,23 +1,29 @@
 /*
- * Encodes into a memory stream that ToArray returns once every group is closed. WriteFieldHeader
+ * Encodes into a memory stream that ToArray returns once every sub-item is closed. WriteFieldHeader
  * remembers the last field number and wire type; StartSubItem uses them to check its precondition
- * and to record the field that EndSubItem repeats. Values are not checked against the header's
- * wire type, so callers must keep the two in step.
+ * and to record whether the sub-item is a group, whose field EndSubItem repeats in an EndGroup
+ * header, or length-delimited, whose length EndSubItem puts in front of the content. Values are not
+ * checked against the header's wire type, so callers must keep the two in step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace CyvaTec.Games.Runtime.Serialization.Protobuf
 {
 	/// <summary>
-	/// Writes the protobuf wire format. Every value follows a WriteFieldHeader; nested messages
-	/// are groups: a StartGroup header, StartSubItem, the child's fields, then EndSubItem, which
-	/// writes the matching EndGroup header.
+	/// Writes the protobuf wire format. Every value follows a WriteFieldHeader. A nested message
+	/// is either a group: a StartGroup header, StartSubItem, the child's fields, then EndSubItem,
+	/// which writes the matching EndGroup header; or length-delimited: a String header,
+	/// StartSubItem, the child's fields, then EndSubItem, which puts the child's length in bytes
+	/// between the header and the child's fields. The two forms may be nested in any mix.
 	/// </summary>
 	public class ProtoWriter
 	{
 		readonly MemoryStream stream = new MemoryStream();
+		// One entry per open sub-item, innermost on top, kept in step with depth.
+		readonly Stack<OpenSubItem> openSubItems = new Stack<OpenSubItem>();
 		int fieldNumber;
 		WireType wireType;
 		uint depth;
@@ -76,12 +82,13 @@
 
 		public SubItemToken StartSubItem(object instance)
 		{
-			if (wireType != WireType.StartGroup)
+			if (wireType != WireType.StartGroup && wireType != WireType.String)
 			{
-				throw new InvalidOperationException("A sub-item must follow a StartGroup header, not " + wireType);
+				throw new InvalidOperationException("A sub-item must follow a StartGroup or String header, not " + wireType);
 			}
 			depth++;
-			return new SubItemToken(depth, (uint)fieldNumber, WireType.StartGroup);
+			openSubItems.Push(new OpenSubItem(wireType, stream.Length));
+			return new SubItemToken(depth, (uint)fieldNumber, wireType);
 		}
 
 		public void EndSubItem(SubItemToken token)
@@ -91,8 +98,18 @@
 				throw new InvalidOperationException("Sub-items must be ended in the order they were started");
 			}
 			depth--;
+			OpenSubItem item = openSubItems.Pop();
+			if (item.WireType == WireType.String)
+			{
+				EndLengthDelimited(item.Start);
+				// No header follows a length-delimited sub-item, so the remembered wire type is
+				// set to EndGroup here, as a group's end does: another StartSubItem needs a fresh
+				// header first.
+				wireType = WireType.EndGroup;
+				return;
+			}
 			// This also sets the remembered wire type to EndGroup, so another StartSubItem needs a
-			// fresh StartGroup header first.
+			// fresh StartGroup or String header first.
 			WriteFieldHeader((int)token.value, WireType.EndGroup);
 		}
 
@@ -103,6 +120,21 @@
 				throw new InvalidOperationException("A sub-item was not ended");
 			}
 			return stream.ToArray();
+		}
+
+		void EndLengthDelimited(long start)
+		{
+			// The content is already in the stream, but its length has to come before it: copy
+			// the content out, cut the stream back to where it began, then write the length and
+			// the content again. Example: a child holding only field 1 as varint 150 is the three
+			// bytes 0x08 0x96 0x01, so they end up behind a length byte 0x03.
+			int length = checked((int)(stream.Length - start));
+			byte[] content = new byte[length];
+			Array.Copy(stream.GetBuffer(), start, content, 0, length);
+			stream.SetLength(start);
+			stream.Position = start;
+			WriteVarint((ulong)length);
+			stream.Write(content, 0, length);
 		}
 
 		void WriteVarint(ulong value)
@@ -116,5 +148,19 @@
 			}
 			stream.WriteByte((byte)value);
 		}
+
+		struct OpenSubItem
+		{
+			// The wire type of the header the sub-item follows: StartGroup or String.
+			public readonly WireType WireType;
+			// The stream length when the sub-item started, where a length-delimited child's content begins.
+			public readonly long Start;
+
+			public OpenSubItem(WireType wireType, long start)
+			{
+				WireType = wireType;
+				Start = start;
+			}
+		}
 	}
 }
